When I open a past group call and press the follow-up button, everyone from that call is dialled again. If I only need some of them, this screen gives me no way to leave anyone out. For a call with more than one person, I want the button to let me choose who to call first. Everyone should be selected to begin with, so confirming straight away still calls the whole group. I should be able to cancel, and I should not be able to confirm with nobody selected. A call with a single person should still dial at once.

The follow-up button knows only one kind of call. Its handler builds an Intent for MeetingCallingActivity and puts CurrentCallHistory.CalledNumber and CurrentCallHistory.CalledName into it exactly as they are stored. Those are the joined strings for the whole group, so the only thing the user can do from here is ring everyone again.

The screen already has what it needs to do better. OnCreate splits both strings on the "、" separator into numbers and names, and it pairs them by position to fill the grid. The click handler is a lambda inside the same method, so it can use those two arrays directly. What is missing is a step between the button and the Intent where the user narrows the group down.

Take a past call with the numbers "111、222、333" and the names "Ann、Bob、Cid". Today a press sends those two strings unchanged, and Bob is dialled whether he is wanted or not. With the new step, a press opens a list of three ticked people. Unticking Bob and confirming sends "111、333" and "Ann、Cid". Confirming without touching anything sends "111、222、333" and "Ann、Bob、Cid", which is what goes out now.

I considered making the grid entries themselves selectable. That would need a selected look on each cell, and the cells belong to CallHistoryMemeberAdapter, which probably has no notion of selection. Colouring the views from this activity would be fragile because a GridView reuses them while scrolling. A multi-choice AlertDialog draws its own tick boxes and keeps the whole feature in this class. It also makes the choice an explicit part of pressing the button rather than a hidden gesture on the grid.

Starting with everyone ticked matters, because calling the whole group is what the button means today and is probably still the common wish. It costs one extra tap for a group. For a call with one person there is nothing to choose, so when numbers has a single entry the handler goes straight to the call with the stored strings. A history with "111" and "Ann" therefore behaves as it does now.

The labels in the list show the name followed by the number. Two people in one group can share a name, and a list of bare names would leave the user guessing which row is which. Indexing names by the position of each number is safe there, since the loop that fills the grid has already read names [i] for every number before the button is wired.

The ticks need to be tracked on the C# side. I keep a bool array with one entry per number and update it from the event's Which and IsChecked values, rather than relying on the array handed to the dialog being written back. The same handler sets the positive button's Enabled state to whether anyone is still ticked. With nobody ticked the confirm button is greyed out, and ticking someone again brings it back, so an empty number string never reaches MeetingCallingActivity through unticking everyone.

Joining the chosen entries must use the same separator that the split uses, otherwise the receiving side would read one odd number instead of several. I give that separator a name and use it for both directions. One uneven case deserves care: if there are more names than numbers, the present lines still pass the full name string on. Filtering strictly by the ticks would either run past the end of the bool array or quietly drop the surplus, so the join lets entries beyond the ticks through. Confirming the whole group then reproduces both stored strings exactly, even for such a record.

The session conditions stay where they are, ahead of everything else in the handler. With no session the user is still sent to OKLoginActivity, and a session whose IsSpecialUser is false still returns without doing anything, so neither of them ever sees the list. They are not evaluated again when the user confirms. The list is normally open for a few seconds, and I expect MeetingCallingActivity to meet a session that ends in between much as it would just after a press today, though that still has to be checked. The comment above those conditions says that the remaining case places the call, which is no longer the full story, so it needs rewording.

A dialog also brings a lifetime to look after. If the activity is destroyed while the list is open, its window leaks, so OnDestroy has to dismiss it before the base call. Two quick taps on the button could also open two lists with only the later one remembered, so opening a list first dismisses the previous one. Dismissing a dialog that is already closed is harmless, which means neither place has to ask whether it is still on screen.

Nothing changes for whoever opens this screen. The caller I know of assigns a history item to the static CurrentCallHistory and then starts this activity, and that keeps working with no extra setup. The extras keep their keys, "callNumber" and "callName", and their joined format. A single chosen person gives a string without a separator, which is the same shape a one-person history already sends, so MeetingCallingActivity probably needs no change.

Tests should pin down what goes into the Intent. For the three-person example, confirming untouched must give both stored strings, unticking the middle person must give "111、333" with "Ann、Cid", and cancelling must start nothing. Unticking everyone must disable the confirm button, and ticking one person must enable it again. A one-person history must start the call with no list in between. A record with two numbers and three names, confirmed in full, should still pass all three names. Finally, closing the activity with the list open should leave no leaked window.

@@ -2,8 +2,8 @@
  * Shows the details of one past call held in the static CurrentCallHistory, which the caller must
  * set before this activity starts and which is cleared when it is destroyed. OnCreate fills the
  * header with the called names, start time and duration. It splits the joined numbers and names
- * into one grid entry per person and wires a button that calls the same group again through
- * MeetingCallingActivity.
+ * into one grid entry per person and wires a button that calls the group again through
+ * MeetingCallingActivity, after letting the user leave people out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	{
 		#region 字段
 		private GridView _grid;
+		private const string Separator = "、";
+		// The last picker opened by the follow-up button; null until one is needed.
+		private AlertDialog _pickDialog;
 		#endregion
 		#region
 		/// <summary>
@@ -33,12 +36,60 @@
 		#region 重载方法
 		protected override void OnDestroy()
 		{
+			// A picker that is still open would leak its window.
+			if (_pickDialog != null) {
+				_pickDialog.Dismiss ();
+				_pickDialog = null;
+			}
 			base.OnDestroy();
 
 			CurrentCallHistory = null;
 		}
 		#endregion
 		
+		#region 选择成员呼叫
+		/// <summary>
+		/// Lets the user untick people before the call is placed. Everyone starts ticked, so
+		/// confirming at once calls the whole group.
+		/// </summary>
+		private void ShowPickDialog (string[] numbers, string[] names)
+		{
+			// Two quick taps must not leave a second picker behind.
+			if (_pickDialog != null) {
+				_pickDialog.Dismiss ();
+			}
+
+			string[] labels = numbers.Select ((number, i) => string.Format ("{0} {1}", names [i], number)).ToArray ();
+			bool[] picked = Enumerable.Repeat (true, numbers.Length).ToArray ();
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("选择呼叫成员");
+			builder.SetMultiChoiceItems (labels, picked, (sender, e) => {
+				picked [e.Which] = e.IsChecked;
+				// With nobody ticked there is no one to call.
+				_pickDialog.GetButton ((int)DialogButtonType.Positive).Enabled = picked.Contains (true);
+			});
+			builder.SetPositiveButton ("呼叫", (sender, e) => StartCall (JoinPicked (numbers, picked), JoinPicked (names, picked)));
+			builder.SetNegativeButton ("取消", (sender, e) => { });
+			_pickDialog = builder.Create ();
+			_pickDialog.Show ();
+		}
+
+		// Entries beyond the ticks (more names than numbers) are kept, so that picking everyone
+		// gives back the stored string.
+		private static string JoinPicked (string[] entries, bool[] picked)
+		{
+			return string.Join (Separator, entries.Where ((entry, i) => i >= picked.Length || picked [i]).ToArray ());
+		}
+
+		private void StartCall (string numbers, string names)
+		{
+			Intent intent = new Intent (this, typeof(MeetingCallingActivity));
+			intent.PutExtra ("callNumber", numbers);
+			intent.PutExtra ("callName", names);
+			this.StartActivity (intent);
+		}
+		#endregion
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -68,8 +119,8 @@
 			List<CallHistoryMemeber> data = new List<CallHistoryMemeber> ();
 			// Numbers and names are each stored as one string joined with "、" and are paired by
 			// position: "111、222" with "Ann、Bob" gives two members, 111/Ann and 222/Bob.
-			string[] numbers = CurrentCallHistory.CalledNumber.Split ("、".ToCharArray ());
-			string[] names = CurrentCallHistory.CalledName.Split ("、".ToCharArray ());
+			string[] numbers = CurrentCallHistory.CalledNumber.Split (Separator.ToCharArray ());
+			string[] names = CurrentCallHistory.CalledName.Split (Separator.ToCharArray ());
 			for (int i = 0; i < numbers.Count (); i++) {
 				data.Add (new CallHistoryMemeber () {
 					Name = names [i],
@@ -80,8 +131,8 @@
 			Button _btnFollowUpCall=FindViewById(Resource.Id.btnFollowUpCall) as Button;
 			_btnFollowUpCall.Click+=(sender,e)=>{
 			    // With no session the user is sent to OKLoginActivity. A session whose
-			    // IsSpecialUser is false does nothing. Only in the remaining case is the call
-			    // placed.
+			    // IsSpecialUser is false does nothing. Only the remaining case goes on to the
+			    // picker or the call.
 			    if(Services.BelritecApplication.Current.Session==null)
 				{
 					this.StartActivity(typeof(OKLoginActivity));
@@ -93,13 +144,12 @@
 					    return;
 					}	
 				}
-				Intent intent = new Intent(this, typeof(MeetingCallingActivity));
-                // The joined strings are passed on unchanged, so MeetingCallingActivity dials the
-                // whole group again.
-                intent.PutExtra("callNumber",CurrentCallHistory.CalledNumber);
-				intent.PutExtra("callName", CurrentCallHistory.CalledName);
-
-				this.StartActivity(intent);
+				// A single person leaves nothing to choose, so that call is placed at once.
+				if (numbers.Length > 1) {
+					ShowPickDialog (numbers, names);
+				} else {
+					StartCall (CurrentCallHistory.CalledNumber, CurrentCallHistory.CalledName);
+				}
 			};
 		}
 	}
